When the loyalty service rejects a redemption check with a 422, the exception shown at the point of sale carries the raw reply body, often a JSON object, instead of the reason inside it. Voiding a redemption already pulls the message out of error.message, but if a JSON reply lacks that field it ends up with no message at all. Both redemption calls should report error.message when the reply has one. They should fall back to the raw reply text when it has none, so cashiers always see something readable.

Two redemption paths handle a 422 from the service, and they handle it differently. ValidateRedemption catches a FenletecWebException that Is422WebException accepts and throws a LoyaltyException built from GetWebExceptionResponseText(we), which is the reply body verbatim, or "" when the exception message is null. VoidRedemption catches the same status but passes the exception to a local function, parseResponse. That function parses the body with JObject.Parse and reads error.message through SelectToken. The comment on Is422WebException already describes a 422 on both calls as a rejection whose body carries the reason, so the service probably uses one error shape for both endpoints.

The first gap is plain. For a body of {"error":{"message":"Reward not available"}}, ValidateRedemption today throws a LoyaltyException whose message is that whole JSON string. VoidRedemption, given the same body, yields "Reward not available". A cashier hitting the validation path sees raw JSON.

The second gap sits inside parseResponse. It starts errorMessage at the raw text and then assigns the result of the cast on SelectToken. When the body parses as JSON but has no error.message, SelectToken returns null, and the existing comment admits that the message becomes null rather than the raw text. A body such as {"errors":["limit reached"]} therefore reaches LoyaltyException as null, and the exception probably ends up with a generic default message that says nothing about the rejection. A body that is not JSON at all throws inside JObject.Parse. The catch logs it and errorMessage stays as the raw text, so that case is already fine.

I want one private method on the class that both catches call, rather than copying the local function into ValidateRedemption. It reads GetWebExceptionResponseText. It returns "" for a blank body, as today. It returns error.message when that is present and not blank. Otherwise it falls back to the raw body. The parse and the cast stay inside the existing try/catch shape with the same log line, so a non-JSON body, or a JSON array that JObject.Parse rejects, still lands on the raw text. If error.message is an object rather than a string, the cast to string throws. The catch handles that too and falls back to the raw text. Once the method exists, the local function in VoidRedemption goes away and its catch calls the new method.

I considered keeping the local function and only changing ValidateRedemption to parse inline. That would leave two copies of the same JSON rule that could drift apart, and it would carry the null result into the validation path too. Moving ValidateRedemption onto the current parseResponse unchanged would be a regression. Today a JSON body without error.message at least shows its raw text there, and under the old null behaviour it would show nothing useful.

The behaviour that callers notice changes in two ways. A 422 from ValidateRedemption now reports error.message instead of the whole body when that field is present. A 422 from VoidRedemption whose JSON body lacks error.message, or has it blank, now reports the raw body instead of null or "". Everything else stays as it is. The 404 mapping to Fenletec_InvalidRedemption in ValidateRedemption is untouched. The catch-all in VoidRedemption that throws Fenletec_Unavailable is untouched. A blank body still gives "" on both paths.

Taking the examples through the new lines: {"error":{"message":"Already voided"}} gives "Already voided" from both calls. {"errors":["limit reached"]} gives the string {"errors":["limit reached"]} from both, where VoidRedemption gave null before. Plain text such as "Unprocessable" gives "Unprocessable" on both, the same as today. The comment on Is422WebException should mention the shared reader. The example comment moves with the logic into the new method's summary, updated for the fallback.

A test should send each of those bodies with a 422 through both methods and check the LoyaltyException message: a JSON body with error.message, a JSON body without it, a JSON body with error.message set to "", non-JSON text and an empty body. It should also confirm that a 404 on ValidateRedemption still throws with the Fenletec_InvalidRedemption resource text.

@@ -183,7 +183,7 @@
 
         /// <summary>
         /// 422 is the status that ValidateRedemption and VoidRedemption treat as a rejection whose
-        /// body carries the reason.
+        /// body carries the reason, read for both through GetWebExceptionErrorMessage.
         /// </summary>
         bool Is422WebException(FenletecWebException exception)
         {
@@ -395,7 +395,7 @@
             catch (FenletecWebException we) when (Is422WebException(we))
             {
                 _log?.LogError("FenletecClient loyalty error: ", we);
-                throw new LoyaltyException(GetWebExceptionResponseText(we));
+                throw new LoyaltyException(GetWebExceptionErrorMessage(we));
             }
 
         }
@@ -411,28 +411,6 @@
 
         public void VoidRedemption(VoidRedemptionRequest request, LocalRequestInfo info)
         {
-            // Pulls error.message from a JSON body. For example, {"error":{"message":"Already
-            // voided"}} yields "Already voided". A blank body yields "", and text that is not JSON
-            // falls back to the raw body.
-            string parseResponse(FenletecWebException ex)
-            {
-                var text = GetWebExceptionResponseText(ex);
-                var errorMessage = text;
-                if (string.IsNullOrWhiteSpace(text))
-                    return "";
-                try
-                {
-                    // If the token is absent, SelectToken returns null, so the message becomes
-                    // null rather than the raw text.
-                    errorMessage = (string)JObject.Parse(text).SelectToken("error.message");
-                }
-                catch (Exception e)
-                {
-                    _log?.LogError("FenletecClient loyalty error: ", e);
-                }
-                return errorMessage;
-            }
-
             var fenletecRequest = new FenletecRequest(_posUrl, "redemptions", request, _log, _timeoutSeconds, info);
             try
             {
@@ -442,7 +420,7 @@
             catch (FenletecWebException we) when (Is422WebException(we))
             {
                 _log?.LogError("FenletecClient loyalty error: ", we);
-                throw new LoyaltyException(parseResponse(we));
+                throw new LoyaltyException(GetWebExceptionErrorMessage(we));
             }
             catch (Exception e) {
                 _log?.LogError("FenletecClient loyalty error: ", e);
@@ -454,6 +432,29 @@
         {
             // The exception's message is the reply's body.
             return e.Message ?? "";
+        }
+
+        /// <summary>
+        /// Pulls error.message from a JSON reply body. For example, {"error":{"message":"Already
+        /// voided"}} yields "Already voided". A blank body yields "", and a body that is not JSON
+        /// or has no non-blank string at error.message falls back to the raw body.
+        /// </summary>
+        string GetWebExceptionErrorMessage(FenletecWebException ex)
+        {
+            var text = GetWebExceptionResponseText(ex);
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            try
+            {
+                var errorMessage = (string)JObject.Parse(text).SelectToken("error.message");
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                    return errorMessage;
+            }
+            catch (Exception e)
+            {
+                _log?.LogError("FenletecClient loyalty error: ", e);
+            }
+            return text;
         }
 
         /// <summary>
